In the user filter column picker, switching to an SSAS source with no matching columns, or to a source that is no longer known, leaves the previous source's column selected, and in the second case its whole column list too. The dialog should then show no columns and no selection, so users never see a column that belongs elsewhere.

When the chosen source is SSAS, the default selection is the first child of the first entry in ColumnsList. The assignment to SelectedColumn sits inside a check that this first entry exists, so an empty list skips it and the property keeps whatever the previous source put there. The branch for an unrecognised source has a similar gap: it only sets HasColumns to false and leaves both ColumnsList and SelectedColumn alone. The dialog is then told there are no columns while it still holds some.

Take a user who has a column "Region" selected and moves to an SSAS source whose filtered list is empty. Today SelectedColumn is still "Region"; afterwards it is null. If the user moves from a source with three columns to an unrecognised one, ColumnsList still has those three entries today; afterwards it has none, and SelectedColumn is null. An SSAS source whose first entry has children still gets its first child, and one whose first entry has no child collection still gets null.

I could clear the selection once at the top of the setter, but that would raise an extra change notification on every switch and make a bound control pass through an empty state. Settling the final value in the two places that miss it is quieter. For the unrecognised source I use an empty list and not null, because the window reads ColumnsList.Count and calls IndexOf on the list, and either would fail on null. A null SelectedColumn is not new to the window, since the childless SSAS case already produces it.

The comments at both places describe the leftover values as current behaviour, so they have to change too. A test should first select a source with columns, then switch to an empty SSAS source and expect a null selection, and then do the same with an unknown name and expect an empty, non-null list, a null selection and HasColumns false.

@@ -224,15 +224,12 @@
                         if (IsSsas)
                         {
                             // For SSAS the default is the first child of the first listed entry,
-                            // not the entry itself. An empty list leaves SelectedColumn at its
-                            // previous value, and an entry with no child collection gives null.
+                            // not the entry itself. An empty list or an entry with no child
+                            // collection gives null, so no column of the previous source remains.
                             SchemaInfo schmaInfo = ColumnsList.FirstOrDefault();
-                            if (schmaInfo != null)
-                            {
-                                SelectedColumn = (schmaInfo.SchemaInfoCollection != null)
-                                                     ? schmaInfo.SchemaInfoCollection.FirstOrDefault()
-                                                     : null;
-                            }
+                            SelectedColumn = (schmaInfo != null && schmaInfo.SchemaInfoCollection != null)
+                                                 ? schmaInfo.SchemaInfoCollection.FirstOrDefault()
+                                                 : null;
                         }
                         else
                         {
@@ -243,7 +240,10 @@
                     else
                     {
                         // A source that is neither the query-parameters entry nor a known key
-                        // leaves ColumnsList and SelectedColumn as they were.
+                        // has nothing to offer. The list is emptied, not set to null, because
+                        // the window reads its count.
+                        ColumnsList = new List<SchemaInfo>();
+                        SelectedColumn = null;
                         HasColumns = false;
                     }
                 }
